A constructor that needs a plain value, such as a size or a path, cannot be used through Get today. The container looks that parameter up as a registered type and fails, so the caller has to build the object up front or use Resolve and lose the shared instance. Let a mapping from an abstract type to a concrete type carry values for named constructor parameters, used when Get first builds it. A name the constructor does not have should be rejected at registration. The first registration still wins, Reset forgets the values, and existing registration calls keep working unchanged.

When Get misses the cache, the container looks up the concrete type for the requested type and calls Resolve with that type alone. The private Resolve does accept named overrides, but this call never hands it any, so every constructor parameter has to come from the container. That works while each parameter is itself a registered type. It breaks down as soon as one is a number, a string or some other value nobody would register.

Take the constructor (ILogger log, int size) that the comments already use as their example, on a class Grid mapped from IGrid. Get on IGrid runs Resolve on Grid with no overrides, log is fetched from the container, and size is then requested as an int. Nothing is registered for int, so the indexer throws KeyNotFoundException. With the new lines, the mapping is made with ("size", 5). The first Get finds that pair under IGrid and passes it to Resolve, which builds Grid with log from the container and size 5. The instance then goes into the cache as before, and the next Get returns that same Grid.

The override mechanism is already there, so the smallest honest solution is to remember overrides per registration and feed them into the existing call. I considered letting a registration take a delegate that builds the object. That is more general, but it makes the caller spell out every dependency, including those the container can fill by itself, and it gives the class a second way of building things. Named values keep one construction path and use the same Tuple shape that callers already pass to Resolve.

The natural name would be another overload of Register, but that is not safe. The test support code finds Register by reflection and expects exactly one public method of that name with a single parameter. An overload taking a params array counts as one parameter, so that lookup would throw. I therefore give the operation its own name, RegisterWithArguments, and leave the existing Register methods as they are. It lives on the class only. Adding it to the registrar interface would touch another file and any other implementer, and that can follow if someone needs it there.

The values are keyed by the abstract type, not the concrete one. Two interfaces can then map to the same class with different values, and each Get reads the set that belongs to the type it was asked for. It also means a direct Resolve on the concrete class does not pick the stored values up. I think that is right, since Resolve takes its own overrides on each call, but it deserves a sentence in the doc comment.

The private Register ignores a second mapping for a type without an error, and the values have to follow the same rule. If a later call stored its values while its mapping was ignored, the first concrete type would be built with arguments meant for another. So when the type is already registered, the new method returns before storing anything. Reset needs matching care: values left behind would be applied to whatever is mapped to that type next, and a fresh registration with values would collide on the same key. It has to clear the third dictionary along with the other two.

A misspelled name is the likeliest mistake. Registering ("sise", 5) and staying quiet would only bring back the KeyNotFoundException for int at the first Get, far from the typo. I check the names against the constructor at registration and throw an ArgumentException that names both the class and the unknown parameter. The check runs even when the registration would be ignored, because the call is wrong either way. It must look at the same constructor that Resolve invokes, so the choice of the first declared constructor moves into one small helper used by both.

I do not check the types of the values. Reflection's Invoke accepts some conversions, such as an int for a long parameter, and a strict check of my own would refuse values that work. A value that really does not fit still fails when the object is built. The array is copied on registration, so a caller who reuses it afterwards cannot alter a mapping that is waiting for its first Get.

Tests should pin down that Get builds with the given value and the container's own dependency, and that a second Get returns the same object. They should also cover the rejected name, a second registration whose values are ignored, and Reset followed by a registration with different values. An ordinary mapping with no values should still resolve, and an unregistered type should still throw KeyNotFoundException, since the indexer on the mapping stays in place. The file's opening comment also needs mending: it says parameters come only from the container and that Reset clears both dictionaries.

@@ -1,8 +1,9 @@
 /*
  * Maps abstract types to concrete types or ready instances, and builds concrete types through
  * their constructor. Get looks up the cache first; on a miss it builds the registered concrete
- * type, filling each constructor parameter from the container in turn, and caches the result.
- * Every later Get for that type returns the same instance until Reset clears both dictionaries.
+ * type, filling each constructor parameter from the values kept with the registration or else from
+ * the container in turn, and caches the result. Every later Get for that type returns the same
+ * instance until Reset clears all three dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         public void Reset() {
             _cachedInstantiatedTypesDictionary.Clear();
             _registeredTypesDictionary.Clear();
+            _namedArgumentsDictionary.Clear();
         }
 
         public void Register<T1, T2>() where T2 : T1 {
@@ -38,6 +40,41 @@
             if (!_cachedInstantiatedTypesDictionary.ContainsKey(type)) {
                 _cachedInstantiatedTypesDictionary.Add(type, instance);
             }
+        }
+
+        /// <summary>
+        /// Maps T1 to T2 and keeps values for constructor parameters of T2 that the container cannot
+        /// supply. For a constructor (ILogger log, int size) registered with ("size", 5), the first
+        /// Get of T1 builds T2 with log from the container and size 5. The values belong to T1, so
+        /// calling Resolve on T2 directly does not use them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name matches no parameter of the constructor that the container uses.
+        /// </exception>
+        public void RegisterWithArguments<T1, T2>(params Tuple<string, object>[] namedArguments) where T2 : T1 {
+            var interfaceType = typeof(T1);
+            var instanceType = typeof(T2);
+            CheckArgumentNames(instanceType, namedArguments);
+            // An ignored registration must not leave its values behind for the mapping that won.
+            if (_registeredTypesDictionary.ContainsKey(interfaceType)) {
+                return;
+            }
+            Register(interfaceType, instanceType);
+            _namedArgumentsDictionary.Add(interfaceType, namedArguments.ToArray());
+        }
+
+        private static void CheckArgumentNames(Type type, Tuple<string, object>[] namedArguments) {
+            var parameterNames = GetConstructor(type).GetParameters().Select(p => p.Name).ToList();
+            var unknownArgument = namedArguments.FirstOrDefault(t => !parameterNames.Contains(t.Item1));
+            if (unknownArgument != null) {
+                throw new ArgumentException(
+                    $"The constructor of {type.Name} has no parameter named {unknownArgument.Item1}.",
+                    nameof(namedArguments));
+            }
+        }
+
+        private static ConstructorInfo GetConstructor(Type type) {
+            return type.GetTypeInfo().DeclaredConstructors.First();
         }
 
         private void Register(Type interfaceType, Type instanceType) {
@@ -58,7 +95,7 @@
         /// container and size is 5. The object built here is not itself cached.
         /// </summary>
         private object Resolve(Type type, params Tuple<string, object>[] namedParameterOverloads) {
-            var constructorInfo = type.GetTypeInfo().DeclaredConstructors.First();
+            var constructorInfo = GetConstructor(type);
             return constructorInfo.Invoke(
                 constructorInfo.GetParameters()
                     .Select(parameterInfo => new {
@@ -74,13 +111,20 @@
             if (_cachedInstantiatedTypesDictionary.ContainsKey(type)) {
                 return _cachedInstantiatedTypesDictionary[type];
             }
+            Tuple<string, object>[] namedArguments;
+            if (!_namedArgumentsDictionary.TryGetValue(type, out namedArguments)) {
+                namedArguments = new Tuple<string, object>[0];
+            }
             // The indexer throws KeyNotFoundException when nothing was registered for the type.
-            var instance = Resolve(_registeredTypesDictionary[type]);
+            var instance = Resolve(_registeredTypesDictionary[type], namedArguments);
             _cachedInstantiatedTypesDictionary.Add(type, instance);
             return instance;
         }
 
         private readonly IDictionary<Type, object> _cachedInstantiatedTypesDictionary = new Dictionary<Type, object>();
         private readonly IDictionary<Type, Type> _registeredTypesDictionary = new Dictionary<Type, Type>();
+        // Keyed by the abstract type, and only holds types that are also in _registeredTypesDictionary.
+        private readonly IDictionary<Type, Tuple<string, object>[]> _namedArgumentsDictionary =
+            new Dictionary<Type, Tuple<string, object>[]>();
     }
 }
